When someone asks for a second SMS code for the same number and that request fails early, for example on a dropped connection, the page forgets the first code, and registration then says to get a code first. The code they already received becomes useless. A second request started while one is still running can also mix the results of the two.

A failed resend for the same number should leave the earlier code usable, unless the server has accepted the new request or says the number is registered. A request made while another is running should be refused with a clear message.

RequestSmsVerifyCode begins its real work by setting requestVerCodeNo, getInfoRes and requestVerCodeRes to null, before anything has gone over the network. Every later failure therefore leaves the view model as if no code had ever been requested. For a first request that is right. For a resend it throws away a code the user may already have in their messages.

Take a user who has typed 13900000000 and received a code. They ask again, and IsPhoneNoUsedAsync returns a C of -1. Under the present lines the three fields are already null by then, the method returns err.No of -1, and CanRegist finds requestVerCodeRes null and answers "请先获取验证码". Nothing has happened on the server that would obviously invalidate the first code, yet the user cannot use it. Under the new lines the number matches requestVerCodeNo, so nothing is cleared, the same -1 comes back, and CanRegist passes its check on requestVerCodeRes.

The second problem has the same root: the fields double as working storage for a request in progress. The session info goes into getInfoRes, and after the await on RequestSmsVerifyCodeAsync the reply is decoded with getInfoRes.Tab. If another call starts during that await, it sets getInfoRes to null, and the first call fails on a null reference once its reply arrives. That surfaces as INNER_EXCEPTION although the server accepted the request. If the second call has got further, the first reply is decoded with the wrong table instead.

So I want the fields to hold only finished results. The decoded session info goes into a local, info, which supplies Tab, Tms and PK for the rest of the method. The decoded reply is a local too. Only when both exist does SetVerCodeResult write the number, the session info and the reply, in one step with no await between them.

Locals alone would stop the mixing, but two overlapping calls would still ask the server for two codes, and whichever reply came last would win, which need not be the newer code. I considered numbering the requests and ignoring stale replies, but that still sends a message nobody needs. Refusing the second call is simpler. A flag, _isRequestingVerCode, is set before the try block and released in a finally block, so every return and every exception frees it.

The refusal has to sit before the try. If it were inside, the refused call would run the finally block and release the flag that belongs to the first call, and a third call would get through. It uses INNER_ILLEGAL_PARAM, the code this method already gives when it declines to go to the network, with its own text, "正在获取验证码，请稍后". The page already awaits an Error from this method, so it probably shows the description as it does for other failures; that is worth checking.

A plain bool is enough if the method is started from the main thread. The awaits here do not opt out of the captured context, so the continuations come back to the same thread and the flag is never touched from two at once. A lock would add nothing, and it could not be held across an await anyway.

Keeping old results is not right in every case, and I want three exceptions. The first is a different number. If the earlier code was for one number and the user now requests one for another, the old results are of no use, so they are cleared at the start as today. A failure there still leads to "请先获取验证码", the same message as now.

The second exception is the reply saying the number is already registered. The current code has cleared everything by that point, and holding on to the old code would only let the user submit a registration that the server should reject. Clearing there keeps today's outcome, and the existing message that they can log in directly is the useful one.

The third is the moment RequestSmsVerifyCodeAsync returns without an error code. From then on the server has accepted a new request and the earlier response probably no longer matches the newest message. If decoding then throws, keeping the old response would pair a fresh code with stale session data. So the old results are dropped after the timestamp is recorded and before decoding, which leaves CanRegist asking for a new code, as now. One uncertainty remains: if the call itself throws on a timeout, the server may or may not have issued a code. I keep the old results there, since the worst outcome is a rejected registration.

CanRegist needs one adjustment. Today requestVerCodeRes is null while a resend is running, so registration is turned away during that time. With the old results kept, it would pass, and the user could submit the first code just as the server replaces it. I add the running flag to the check on requestVerCodeRes with the same text, so that window behaves as it does now.

Both directions of the exchange repeat the same XOR loop over Tab, and both would need to move from the field to the local. I put the loop in one helper that takes the bytes and the session info. The arithmetic must stay identical because the server depends on it: with a 4-byte table, byte 5 is still combined with table byte 1, and an empty table still throws and ends in the catch. The helper takes the whole info object because all it needs is Tab from it.

The three fields are protected, so their names and types stay. A subclass that looked at getInfoRes in the middle of a request would notice it is no longer filled early, but I doubt anything relies on that. The timestamp that drives the countdown is still recorded at the same point, and a refused call never reaches it, so the countdown cannot be restarted by an impatient tap.

Tests should pin down the transitions. A resend for the same number that fails on the number check, on fetching the info or with a negative code from the SMS request leaves CanRegist true for the old code. The same failure after changing the number, a reply that the number is registered, and a reply that cannot be decoded each leave it false. Holding the first request open and calling again should return the refusal without a second network call, CanRegist should be false meanwhile, and a new request should be possible once the first finishes, including when it ends in an exception.

@@ -45,11 +45,21 @@
         /// </summary>
         protected string requestVerCodeNo;
         /// <summary>
-        /// Session data decoded from the GetInfoAsync reply. Its table Tab, timestamp Tms and key
-        /// PK are used by both the code request and the registration.
+        /// Session data decoded from the GetInfoAsync reply of the last successful code request.
+        /// The registration uses its timestamp Tms and key PK. A request in progress keeps its own
+        /// copy and stores it here only once it has succeeded.
         /// </summary>
         protected XRegGetRegInfoRes getInfoRes;
+        /// <summary>
+        /// Reply to the last successful code request. It is always set together with
+        /// requestVerCodeNo and getInfoRes, so the three belong to the same request.
+        /// </summary>
         protected RequestVerifyCodeRes requestVerCodeRes;
+        /// <summary>
+        /// True from the start of a code request until it has succeeded or failed. It is read and
+        /// written on the main thread only.
+        /// </summary>
+        private bool _isRequestingVerCode = false;
 
         public NoRegistViewModel()
         {
@@ -154,10 +164,24 @@
         /// <summary>
         /// Any exception in the flow, such as a network, Base64 or JSON failure, is turned into
         /// INNER_EXCEPTION. On success, the Error is returned exactly as it was constructed.
+        /// Only one request runs at a time, and a call made meanwhile is refused. If a repeat
+        /// request for the same number fails before the server accepts it, the earlier code stays
+        /// usable, unless the number turns out to be registered already.
         /// </summary>
         public async Task<Error> RequestSmsVerifyCode()
         {
             Error err = new Error();
+            // This check stays outside the try block. Otherwise the finally block of the refused
+            // call would release the flag held by the running one.
+            if (_isRequestingVerCode)
+            {
+                err.No = (int)XRespErr.INNER_ILLEGAL_PARAM;
+                err.Desc = "正在获取验证码，请稍后";
+                Logger.Error(string.Format("can not request sms verify code, another request is running"));
+
+                return err;
+            }
+            _isRequestingVerCode = true;
             try
             {
                 string errDesc = null;
@@ -169,13 +193,16 @@
 
                     return err;
                 }
-                // Earlier request results are cleared first. If the flow fails part-way, CanRegist
-                // then reports that no code has been requested.
-                this.requestVerCodeNo = null;
-                this.getInfoRes = null;
-                this.requestVerCodeRes = null;
-
+                // The number as typed, captured before the awaits, so edits made while waiting do
+                // not change what CanRegist compares against.
                 string orgNo = this.No;
+                // Results for another number are of no use any more. Results for the same number
+                // are kept until the server accepts the new request.
+                if (orgNo != requestVerCodeNo)
+                {
+                    ClearVerCodeResult();
+                }
+
                 string fullNo = DataContext.Instance.GetFullPhoneNo(null, No);
                 UserApiSvrProxy userApiSvc = DataContext.Instance.NetHostSite.UserApiSvrProxy;
                 XActionResult<int> isUsed = await userApiSvc.IsPhoneNoUsedAsync(fullNo);
@@ -191,6 +218,8 @@
                 }
                 if(isUsed.M>0)
                 {
+                    // A code received earlier cannot register this number any more.
+                    ClearVerCodeResult();
                     err.No = (int)UserMngSvrErrCode.NoAlreadyUsed;
                     err.Desc = string.Format("此号码已经注册，可以直接登录");
                     Logger.Error(string.Format("no {0} has registed", fullNo));
@@ -215,7 +244,9 @@
                 byte[] encrypedTabB64 = Convert.FromBase64String(getInfoRet.M);
                 byte[] encrypedTab = encHlp.Unmask(encrypedTabB64);
                 string jsonGetInfoRet = System.Text.Encoding.UTF8.GetString(encrypedTab);
-                this.getInfoRes = JsonConvert.DeserializeObject<XRegGetRegInfoRes>(jsonGetInfoRet);
+                // Kept in a local until the whole request has succeeded, so the stored results of
+                // an earlier request are not overwritten half-way.
+                XRegGetRegInfoRes info = JsonConvert.DeserializeObject<XRegGetRegInfoRes>(jsonGetInfoRet);
 
                 string rawReqVerCodeJson = JsonConvert.SerializeObject(new XRegReqVerifyCodeAuth() { 
                     Ver = "1.0",
@@ -224,19 +255,12 @@
                     From = from
                 });
                 byte[] rawReqVerCodeBa = Encoding.UTF8.GetBytes(rawReqVerCodeJson);
-                byte[] encryptedRawReqVerCodeBa = new byte[rawReqVerCodeBa.Length];
-                // Each byte is XORed with the table byte at index i modulo the table length, so a
-                // 4-byte table is reused from byte 4 onward. An empty table throws, and the flow
-                // ends in the catch.
-                for (int i = 0; i < rawReqVerCodeBa.Length; i++)
-                {
-                    encryptedRawReqVerCodeBa[i] =Convert.ToByte(rawReqVerCodeBa[i]^getInfoRes.Tab[i%getInfoRes.Tab.Length]);
-                }
+                byte[] encryptedRawReqVerCodeBa = XorWithTab(rawReqVerCodeBa, info);
                 string encryptedRawReqVerCodeB64=Convert.ToBase64String(encryptedRawReqVerCodeBa);
                 // Random.Next's upper bound is exclusive, so the number is between 100000 and
                 // 999998.
-                string reqSmsVerCodeJson = JsonConvert.SerializeObject(new XRegReqSmsVerCodeReq(new Random().Next(100000, 999999), encryptedRawReqVerCodeB64, getInfoRes.Tms));
-                string rawReqMsg = DataContext.Instance.PackAuth(Logger, reqSmsVerCodeJson, getInfoRes.PK);
+                string reqSmsVerCodeJson = JsonConvert.SerializeObject(new XRegReqSmsVerCodeReq(new Random().Next(100000, 999999), encryptedRawReqVerCodeB64, info.Tms));
+                string rawReqMsg = DataContext.Instance.PackAuth(Logger, reqSmsVerCodeJson, info.PK);
                 XActionResult<string> reqVerCodeRet = await userApiSvc.RequestSmsVerifyCodeAsync(rawReqMsg);
                 if (reqVerCodeRet.C < 0)
                 {
@@ -250,19 +274,18 @@
                 // even if decoding later throws.
                 ViewModelContext.Instance.LastRequestSmsVerifyCodeTms = TimeHelper.GetNowTimeStampInMs();
 
-                byte[] reqVerCodeEncryptedB64Ba = Convert.FromBase64String(reqVerCodeRet.M);
-                byte[] reqVerCodeEncryptedBa = new byte[reqVerCodeEncryptedB64Ba.Length];
+                // The server has accepted the new request, so the earlier results are dropped
+                // before decoding. If decoding throws, CanRegist asks for a new code instead of
+                // pairing the new code with the old session.
+                ClearVerCodeResult();
+
+                byte[] reqVerCodeEncryptedBa = Convert.FromBase64String(reqVerCodeRet.M);
                 // The reply is decoded with the same table XOR. XORing a byte with the same table
                 // byte twice restores the original.
-                for (int i = 0; i < reqVerCodeEncryptedB64Ba.Length; i++)
-                {
-                    reqVerCodeEncryptedBa[i] = Convert.ToByte(reqVerCodeEncryptedB64Ba[i] ^ getInfoRes.Tab[i % getInfoRes.Tab.Length]);
-                }
-                string reqVerCodeJson = Encoding.UTF8.GetString(reqVerCodeEncryptedBa);
-                this.requestVerCodeRes= JsonConvert.DeserializeObject<RequestVerifyCodeRes>(reqVerCodeJson);
-                // Stores the number as typed, captured before the awaits, so edits made while
-                // waiting do not change what CanRegist compares against.
-                this.requestVerCodeNo = orgNo;
+                byte[] reqVerCodeBa = XorWithTab(reqVerCodeEncryptedBa, info);
+                string reqVerCodeJson = Encoding.UTF8.GetString(reqVerCodeBa);
+                RequestVerifyCodeRes verCodeRes = JsonConvert.DeserializeObject<RequestVerifyCodeRes>(reqVerCodeJson);
+                SetVerCodeResult(orgNo, info, verCodeRes);
 
                 Logger.Debug(string.Format("get verify code success"));
             }
@@ -273,6 +296,10 @@
 
                 return err;
             }
+            finally
+            {
+                _isRequestingVerCode = false;
+            }
 
             return err;
         }
@@ -299,7 +326,9 @@
 
                 return false;
             }
-            if (null==requestVerCodeRes)
+            // While a request is running, an earlier code may be replaced at any moment, so it is
+            // not accepted until the outcome is known.
+            if (_isRequestingVerCode || null==requestVerCodeRes)
             {
                 errDesc = "请先获取验证码";
 
@@ -373,6 +402,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the results of one code request in a single step, with no await in between, so
+        /// the number, the session info and the reply always belong together.
+        /// </summary>
+        private void SetVerCodeResult(string no, XRegGetRegInfoRes info, RequestVerifyCodeRes res)
+        {
+            this.requestVerCodeNo = no;
+            this.getInfoRes = info;
+            this.requestVerCodeRes = res;
+        }
+
+        /// <summary>
+        /// Forgets the last code request. CanRegist then reports that no code has been requested.
+        /// </summary>
+        private void ClearVerCodeResult()
+        {
+            SetVerCodeResult(null, null, null);
+        }
+
+        /// <summary>
+        /// XORs each byte with the table byte at index i modulo the table length, so a 4-byte
+        /// table is reused from byte 4 onward. An empty table throws.
+        /// </summary>
+        private static byte[] XorWithTab(byte[] data, XRegGetRegInfoRes info)
+        {
+            byte[] result = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                result[i] = Convert.ToByte(data[i] ^ info.Tab[i % info.Tab.Length]);
+            }
+
+            return result;
+        }
+
         protected string _no;
         public string No
         {
